The instrument configuration window throws away unsaved work without a word. If a user changes the name, type, picture or the assigned controls and channels of an instrument, and then views or double-clicks an instrument in the list, refreshes, or closes the window before pressing OK, the changes are simply gone. In those cases the user should be asked whether to save, discard, or stay where they are. Saving must follow the same checks as OK, and a refused save must keep the window where it is. Nobody should be asked when nothing has really changed.

The edit area works on a copy of the instrument's settings: text, type and picture sit in the controls, and the assignment sits in the target tree. Nothing reaches the instrument until OK runs. That is sound, but every other way out of the edit area ignores it. View and double-click both overwrite instruManage with the manager of the selected row and call LoadInstru straight away, Refresh calls ConfigManageForm_Load directly, and closing has no step where pending work is considered before the FormClosed handler logs the exit and clears the user.

The cost is highest for the assignment. Moving several controls and channels across one at a time takes real effort, and a stray double-click in the list wipes it. It even happens when the double-clicked row is the instrument already being edited, because the handler never compares the two.

The first thing I need is a reliable notion of "changed". The obvious way is to compare the controls with the instrument itself: the name against Instru.Name, the index against Instru.Style, the tree against the bindings. I don't like that, because what is displayed is not always what is stored. Loading may have to show a substitute picture, probably when the stored file is missing, and a direct comparison would then report a change the user never made.

A dirty flag set from change events is the other candidate. It would have to hook the text box, the combos and all four arrow buttons, and be suppressed while LoadInstru itself fills the controls. It would also stay set when somebody adds a control and then takes it back. So I prefer a snapshot: record what the edit area holds once loading is finished, and compare it with the same record taken at the moment of leaving.

The record is a list of strings: the trimmed name, the type index, the picture path from pbImg.Tag, and one key path for each node of the target tree. Trimming matches what a save is meant to store, so a stray trailing space raises no question. I use node.Name rather than the label, because labels can carry an instrument suffix that has nothing to do with the assignment. Building the path from parent to child keeps two channels apart even if their own keys happen to be equal under different controls.

The paths are sorted ordinally before they join the list. A node that is removed and added again lands at the end of its parent's children, and that order means nothing for the bindings. A custom picture leaves pbImg.Tag null until it is saved, whereas loading puts a path there, so picking one shows up as a difference without special treatment; SequenceEqual copes with a null element.

Take an instrument called Inst1, type index 0, with control K1 under product P. After loading, the record is Inst1, 0, the picture path, /P, /P/K1. The user types Inst2 and double-clicks another row. Today instruManage is replaced, LoadInstru runs and Inst2 is lost. With the new behaviour the current record starts with Inst2, the lists differ, and the question names Inst1, since the instrument still has its stored name. Yes saves and moves on, No moves on without saving, Cancel leaves Inst2 in the box.

Now suppose the user adds K2 under P and takes it out again. In between the record holds the extra entry /P/K2, and afterwards it is back to /P and /P/K1. The comparison finds equal lists and double-clicking goes ahead without any question. A flag would get this case wrong, and a prompt that appears for nothing soon gets clicked away unread.

For the save choice I want exactly the behaviour of OK, including its refusals, and not a second, thinner version of it. So the body of btnOk_Click becomes a method that tells its caller whether it succeeded, and the button just calls it. It returns true after ClearCurrCtrlsForm and false from the catch block. On a refusal the message box still appears and LoadInstru still reloads the instrument, as it does for OK, so the rejected values are replaced by the stored ones; the row change, refresh or close that led there does not go ahead. That is a little harsh on the user's input, but it is what OK already does, and changing it is a separate question.

A successful save has to take a new snapshot, otherwise the next move would compare against the values from before the save and ask again. LoadInstru takes one at the end of a normal load. When it is called with null, which its own comment describes as the way a deleted instrument is unloaded, the snapshot becomes null and there is nothing to ask about. I also clear it just before a different instrument is opened, so that a load which fails halfway cannot be measured against the previous instrument's values.

View and double-click end up doing the same three things, so they share one small method. The selected manager is read before the question is shown, which matters because a save calls OnUpdateInstrus, and I know the main window assigns UpdateInstruIcons to it. Whatever that does, the target is already fixed. View keeps its rule that exactly one row must be selected, and since that check comes first, a wrong selection is reported without bothering the user about unsaved work.

Refresh needs one extra step. The reload leaves the edit group disabled, so after a discard the abandoned values may still sit in controls the user can no longer reach. If the snapshot survived, closing afterwards would ask about them a second time. Setting it to null after the user has agreed ends that edit for good.

For closing I override OnFormClosing, which runs before FormClosed and can still cancel. That also means a save made at this point happens while the user is still set, because the user is only cleared in FormClosed. I call the base method first and respect a cancellation made there. The question is limited to CloseReason.UserClosing, which covers the title bar and a call to Close. When Windows shuts down or the application exits as a whole, a dialog that can block the process is a bad trade, so those paths go on as they do now.

Tests should pin down the comparison first: no question right after loading, none after adding and removing the same node, none after a successful save, and one for each of name, type, picture and a single moved channel. Then the three answers for each way out, with special attention to a save that is refused: the window must remain open and the selected instrument must not be opened. The question goes through Lang.PS like the other texts, so the translation table probably needs an entry for it; that still has to be checked.

@@ -41,9 +41,15 @@
 
         /// <summary>
         /// Instrument currently shown in the edit group, set by View or a double-click and read by
-        /// OK, BackAll and delete.
+        /// OK, BackAll, delete and the question about unsaved changes.
         /// </summary>
         private IWinInstruManage instruManage;
+
+        /// <summary>
+        /// Content of the edit group right after the last load or save, as built by GetEditState;
+        /// null while no instrument is being edited.
+        /// </summary>
+        private List<string> loadedEdit;
 
         public ConfigManageForm()
         {
@@ -181,6 +187,18 @@
         }
 
         /// <summary>
+        /// Asks about unsaved changes before the user closes the window. Other close reasons, such
+        /// as a Windows shutdown, are not held up by a question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && !ConfirmEdit())
+                e.Cancel = true;
+        }
+
+        /// <summary>
         /// Closing the window logs an operation entry with the user's name and then clears the
         /// user.
         /// </summary>
@@ -259,6 +277,12 @@
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
+            if (!ConfirmEdit()) return;
+
+            // The reload disables the edit group, so whatever is left in it no longer counts as an
+            // unsaved change.
+            loadedEdit = null;
+
             // Reruns the full load; the handler does not read its sender or arguments.
             ConfigManageForm_Load(null, null);
         }
@@ -271,9 +295,7 @@
                 // block.
                 if (lvInstru.SelectedItems.Count != 1) throw new Exception(Lang.PS("请选择一项"));
 
-                instruManage = (IWinInstruManage) lvInstru.SelectedItems[0].Tag;
-
-                LoadInstru(instruManage);
+                OpenInstru((IWinInstruManage) lvInstru.SelectedItems[0].Tag);
             }
             catch (Exception ex)
             {
@@ -286,9 +308,7 @@
         private void lvInstru_DoubleClick(object sender, EventArgs e)
         {
             // Loads the first selected row like View, without the single-selection check.
-            instruManage = (IWinInstruManage) lvInstru.SelectedItems[0].Tag;
-
-            LoadInstru(instruManage);
+            OpenInstru((IWinInstruManage) lvInstru.SelectedItems[0].Tag);
         }
 
         private void lvInstru_SelectedIndexChanged(object sender, EventArgs e)
@@ -475,6 +495,75 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            SaveInstru();
+        }
+
+        /// <summary>
+        /// Loads the given instrument into the edit group, unless the user chooses to stay with
+        /// the unsaved changes of the current one.
+        /// </summary>
+        private void OpenInstru(IWinInstruManage manage)
+        {
+            if (!ConfirmEdit()) return;
+
+            // Cleared first so that a failed load is not compared with the previous instrument.
+            loadedEdit = null;
+            instruManage = manage;
+
+            LoadInstru(instruManage);
+        }
+
+        /// <summary>
+        /// Returns true if the edit group may be left: nothing was changed, the changes were saved
+        /// or the user discards them. Returns false on cancel or when saving was refused.
+        /// </summary>
+        private bool ConfirmEdit()
+        {
+            if (loadedEdit == null || loadedEdit.SequenceEqual(GetEditState())) return true;
+
+            var result = MessageBox.Show(Lang.PS("仪器[{0}]的修改尚未保存,是否保存?", instruManage.Instru.Name),
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes) return SaveInstru();
+
+            return result == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Describes the content of the edit group: name, style, image and the target tree. The
+        /// image is null while a custom picture has not been saved yet.
+        /// </summary>
+        private List<string> GetEditState()
+        {
+            var state = new List<string>();
+            state.Add(tbName.Text.Trim());
+            state.Add(cbStyle.SelectedIndex.ToString());
+            state.Add((string) pbImg.Tag);
+
+            // Sorted, because the order in which nodes were moved does not matter.
+            var paths = new List<string>();
+            AddNodePaths(tvTarget.Nodes, "", paths);
+            paths.Sort(StringComparer.Ordinal);
+            state.AddRange(paths);
+
+            return state;
+        }
+
+        private static void AddNodePaths(TreeNodeCollection nodes, string parent, List<string> paths)
+        {
+            // Uses the node keys, since labels may carry the name of a bound instrument.
+            foreach (TreeNode node in nodes)
+            {
+                var path = parent + "/" + node.Name;
+                paths.Add(path);
+                AddNodePaths(node.Nodes, path, paths);
+            }
+        }
+
+        /// <summary>
+        /// Saves the edit group to the current instrument and returns whether that succeeded.
+        /// </summary>
+        private bool SaveInstru()
+        {
             try
             {
                 // Collects the second-level control nodes of the target tree and their controls;
@@ -636,6 +725,10 @@
 
                 OnUpdateInstrus();
                 instruManage.ClearCurrCtrlsForm();
+
+                // The saved content is the new starting point for detecting changes.
+                loadedEdit = GetEditState();
+                return true;
             }
             catch (Exception ex)
             {
@@ -645,6 +738,7 @@
                 // On any failure the edit group is reloaded from the instrument, so the form shows
                 // its current state instead of the rejected edits.
                 LoadInstru(instruManage);
+                return false;
             }
         }
 
@@ -840,6 +934,9 @@
                     tvTarget.ExpandAll();
                 }
 
+                // Taken from the filled controls, so a substitute image is not seen as a change.
+                loadedEdit = instruManage == null ? null : GetEditState();
+
                 // Both selections are cleared and both move buttons disabled, so the user must
                 // select a node again before moving it.
                 tvTarget.SelectedNode =tvSource.SelectedNode = null;
